The picture properties dialog repeats its undo-history handling. Adding, editing and deleting tags each record a history entry with their own copy of the same code. The three failure events each carry their own copy of the rollback. Undo and redo are two near-identical methods, and the button refresh spells out true and false by hand. A fix to any of these has to be repeated in several places, and one can easily be missed. Each of these behaviours should exist once, with status texts, history entries, button states and failure handling exactly as they are today.

The history logic in this form is small, but it is scattered. Three events from the tag control push an entry before a change happens, three more take the entry back when the change fails, and two buttons walk the history. Each of those groups does one job, yet the job is written out again for every member, partly as anonymous delegates in the designer region and partly as named methods further down.

The recording code is the clearest case. The deleting delegate, ExifEditor_EditingTag and ExifEditor_AddingTags all call metadata.PushExif with e.GetExifTags(), e.GetPropertyItems(), a mode and a formatted status text, and then call UpdateGUI. Only two things differ: the ApplyMode value and the translation key. Those two become parameters of a single RecordChange method, and each handler shrinks to one line stating its mode and its key.

I keep the full key literals in the handlers and do not build them from the mode name. Composing "UI_PictureProperties_Status_" plus the mode plus "ItemCount" would happen to work for Add, Edit and Delete, but it would tie translation keys to enum member names and make the keys impossible to find with a text search. Passing the whole key is slightly longer and much safer.

For a concrete input, take a deletion of 3 tags. Today the delegate pushes one entry with ApplyMode.Delete and the text from UI_PictureProperties_Status_DeleteItemCount formatted with 3, then refreshes the buttons. With RecordChange, ExifEditor_DeletingTags passes ApplyMode.Delete and that same key, so the entry, the number 3 and the refresh are identical. Adding 1 tag likewise still gives one Add entry formatted with 1. The argument expressions also keep their order, so GetExifTags is still called twice per event, before and after GetPropertyItems.

The failure side is even simpler. The add-failed delegate, the delete-failed delegate and ExifEditor_EditFailed all fetch ExifEditor.GetBitmap() into a local and pass it by reference to metadata.Undo. Nothing in them depends on which operation failed, so one handler, ExifEditor_ChangeFailed, can be subscribed to all three events. Its comment has to widen too, because the present one speaks only of a failed edit.

None of those three copies calls UpdateGUI after the rollback, and I leave that alone on purpose. If the very first edit fails, the push has already enabled removeBorder, and the rollback does not disable it again. That may deserve its own look, but changing it here would mix a behaviour change into a cleanup. It does become a one-line decision afterwards, which is a fair argument for sharing the handler in the first place.

UndoChange and RedoChange are the same method twice. Both check that a step is possible, set the wait cursor, take the current bitmap, step the history, refresh the tags, update the buttons and restore the cursor. The differences are CanUndo against CanRedo and Undo against Redo. I fold them into StepHistory(bool redo), which chooses the check and the step by the flag and shares everything else, including the comment about passing the bitmap by reference.

A delegate parameter would avoid the flag, but Undo and Redo take a ref Bitmap, so the standard Action types do not fit and I would have to declare a custom delegate whose return type matches theirs. That is more machinery than two call sites justify. Keeping UndoChange and RedoChange as thin wrappers is another option, but each would have exactly one caller, the matching click handler, and those handlers already give the direction a place to be named. RemoveBorder_Click therefore calls StepHistory(false) and RemoveData_Click calls StepHistory(true).

Those two calls are where a mistake would be easiest, because the button names say nothing about undo or redo. The comment on RemoveBorder_Click states that it is the undo control, which matches false. With one entry recorded and nothing undone, a click there finds CanUndo true, undoes the entry and refreshes the tags, as before. A click on the other button finds CanRedo false and does nothing, without touching the cursor, also as before.

UpdateGUI feeds both paths and has the same kind of redundancy: it tests a condition only to assign true or false from it, in two different layouts. Assigning the condition directly gives the same values. If metadata is null, the && short-circuits and both buttons end up disabled, with no call on the null reference. If CanUndo is true and CanRedo is false, removeBorder is enabled and removeData disabled. The assignment order stays removeData first, then removeBorder.

On compatibility, the methods that disappear or change name are all private by default, and the form is sealed, so nothing outside can call them or override them. The subscriptions still go through the same control methods in the same order, with handlers of the same EventHandler<ExifEventArgs> type. The empty handlers for tags already added or edited stay subscribed, since they duplicate no history logic and are not part of this job.

A test should pin down the mapping more than the mechanics. For each of adding, editing and deleting, raising the event should record one entry with the matching mode and the matching status text, using the tag count. For each of the three failure events, the history should step back once. Undo followed by redo should leave removeBorder enabled and removeData disabled when a single entry exists. The form probably needs a live control and a loaded image for this, so checking it by hand against a sample picture is a reasonable substitute.

@@ -140,24 +140,15 @@
 		this.ExifEditor.AddEditedTagHandler(new EventHandler<ExifEventArgs>(delegate {
 			
 		}));
-		this.ExifEditor.AddAddFailedHandler(new EventHandler<ExifEventArgs>(delegate {
-			Bitmap ex = ExifEditor.GetBitmap();
-			this.metadata.Undo(ref ex);
+		this.ExifEditor.AddAddFailedHandler(new EventHandler<ExifEventArgs>(ExifEditor_ChangeFailed));
+		this.ExifEditor.AddTagsAddedHandler(new EventHandler<ExifEventArgs>(delegate {
+			
 		}));
-		this.ExifEditor.AddTagsAddedHandler(new EventHandler<ExifEventArgs>(delegate {
-			
-		}));
-		this.ExifEditor.AddDeletingTagsHandler(new EventHandler<ExifEventArgs>(delegate(object sender, ExifEventArgs e) {
-			metadata.PushExif(e.GetExifTags(), e.GetPropertyItems(), ApplyMode.Delete, String.Format(TextTranslator.GetText("UI_PictureProperties_Status_DeleteItemCount"), e.GetExifTags().Length));
-			UpdateGUI();
-		}));
+		this.ExifEditor.AddDeletingTagsHandler(new EventHandler<ExifEventArgs>(ExifEditor_DeletingTags));
 		this.ExifEditor.AddEditingTagHandler(new EventHandler<ExifEventArgs>(ExifEditor_EditingTag));
-		this.ExifEditor.AddEditFailedHandler(new EventHandler<ExifEventArgs>(ExifEditor_EditFailed));
+		this.ExifEditor.AddEditFailedHandler(new EventHandler<ExifEventArgs>(ExifEditor_ChangeFailed));
 		this.ExifEditor.AddAddingTagsHandler(new EventHandler<ExifEventArgs>(ExifEditor_AddingTags));
-		this.ExifEditor.AddDeleteFailedHandler(new EventHandler<ExifEventArgs>(delegate {
-			Bitmap ex = ExifEditor.GetBitmap();
-			this.metadata.Undo(ref ex);
-		}));
+		this.ExifEditor.AddDeleteFailedHandler(new EventHandler<ExifEventArgs>(ExifEditor_ChangeFailed));
 		this.ExifEditor.AddTagsDeletedHandler(new EventHandler<ExifEventArgs>(ExifEditor_TagsDeleted));
 		// 
 		// ExifEditForm
@@ -393,60 +384,58 @@
 	
 	void UpdateGUI()
 	{
-		if (metadata != null && metadata.CanRedo()) removeData.Enabled = true; else removeData.Enabled = false;
-
-		if (metadata != null && metadata.CanUndo()) {
-			removeBorder.Enabled = true;
-		} else {
-			removeBorder.Enabled = false;
-		}
-	}
-
-	void UndoChange()
+		removeData.Enabled = metadata != null && metadata.CanRedo();
+		removeBorder.Enabled = metadata != null && metadata.CanUndo();
+	}
+
+	/// <summary>
+	/// Moves the history one entry forward when redo is true and one entry back otherwise; does
+	/// nothing when there is no entry in that direction.
+	/// </summary>
+	void StepHistory(bool redo)
 	{
 		// The control's current bitmap is passed by reference to the history, and RefreshTags then
 		// redisplays the restored tags.
-		if (metadata.CanUndo()) {
+		if (redo ? metadata.CanRedo() : metadata.CanUndo()) {
 			Cursor = Cursors.WaitCursor;
 			
 			Bitmap current = ExifEditor.GetBitmap();
-			metadata.Undo(ref current);
+			if (redo) metadata.Redo(ref current); else metadata.Undo(ref current);
 			ExifEditor.RefreshTags();
 			
 			UpdateGUI();
 			Cursor = Cursors.Default;
 		}
 	}
-
-	void RedoChange()
-	{
-		if (metadata.CanRedo()) {
-			Cursor = Cursors.WaitCursor;
-			
-			Bitmap current = ExifEditor.GetBitmap();
-			metadata.Redo(ref current);
-			ExifEditor.RefreshTags();
-			
-			UpdateGUI();
-			Cursor = Cursors.Default;
-		}
-	}
-	
-	/// <summary>
-	/// Undoes the most recent history entry, so a failed edit does not stay recorded.
-	/// </summary>
-	void ExifEditor_EditFailed(object sender, ExifEventArgs e)
+	
+	/// <summary>
+	/// Undoes the most recent history entry, so a failed add, edit or delete does not stay
+	/// recorded.
+	/// </summary>
+	void ExifEditor_ChangeFailed(object sender, ExifEventArgs e)
 	{
 		Bitmap current = ExifEditor.GetBitmap();
 		metadata.Undo(ref current);
 	}
 
+	/// <summary>
+	/// Records one history entry for the tags in the event. For example, editing 3 tags records
+	/// one Edit entry whose status text is formatted with 3.
+	/// </summary>
+	void RecordChange(ExifEventArgs e, ApplyMode mode, string statusKey)
+	{
+		metadata.PushExif(e.GetExifTags(), e.GetPropertyItems(), mode, String.Format(TextTranslator.GetText(statusKey), e.GetExifTags().Length));
+		UpdateGUI();
+	}
+
+	void ExifEditor_DeletingTags(object sender, ExifEventArgs e)
+	{
+		RecordChange(e, ApplyMode.Delete, "UI_PictureProperties_Status_DeleteItemCount");
+	}
+
 	void ExifEditor_EditingTag(object sender, ExifEventArgs e)
 	{
-		// For example, editing 3 tags records one Edit entry whose status text is formatted with
-		// 3.
-		metadata.PushExif(e.GetExifTags(), e.GetPropertyItems(), ApplyMode.Edit, String.Format(TextTranslator.GetText("UI_PictureProperties_Status_EditItemCount"), e.GetExifTags().Length));
-		UpdateGUI();
+		RecordChange(e, ApplyMode.Edit, "UI_PictureProperties_Status_EditItemCount");
 	}
 
 	void ExifEditor_TagsDeleted(object sender, ExifEventArgs e)
@@ -455,8 +444,7 @@
 
 	void ExifEditor_AddingTags(object sender, ExifEventArgs e)
 	{
-		metadata.PushExif(e.GetExifTags(), e.GetPropertyItems(), ApplyMode.Add, String.Format(TextTranslator.GetText("UI_PictureProperties_Status_AddItemCount"), e.GetExifTags().Length));
-		UpdateGUI();
+		RecordChange(e, ApplyMode.Add, "UI_PictureProperties_Status_AddItemCount");
 	}
 
 	/// <summary>
@@ -464,11 +452,11 @@
 	/// </summary>
 	void RemoveBorder_Click(object sender, EventArgs e)
 	{
-		UndoChange();
+		StepHistory(false);
 	}
 	
 	void RemoveData_Click(object sender, EventArgs e)
 	{
-		RedoChange();
+		StepHistory(true);
 	}
 }
